The rock's hit and break sequences each carry their own copy of the same "restart the animation and wait until it ends" steps, buried between the parts that really differ. Any adjustment to how a rock waits for its animation has to be made twice and can drift apart. Keep that waiting in one place, with sounds, animations, state changes and board clean-up behaving as they do now.

PlayHitAnim and Break are both coroutines with the same skeleton: play a sound, choose an animation, call resetAnimation, yield null until IsEndOfAnimation is true, then do one closing step. Only the sound, the animation and the closing step differ. For a hit the closing step is SwitchState(State.NORMAL); for a break it is clearing the board's references to the rock before destroying it. The restart and the polling loop are written out twice, so the rule for when a rock animation counts as finished lives in two places.

I want one coroutine, PlayRockAnimToEnd, that restarts the current animation, polls, and then invokes a System.Action. PlayHitAnim and Break become ordinary methods that set up their sound and animation and start it with their own closing step. The board clean-up gets a name, RemoveRockFromBoard, which makes Break read as what it is. I write System.Action in full because a using for System would bring in a second Object and Random beside Unity's.

The obvious alternative is a helper that only waits, with both coroutines yielding on a nested StartCoroutine. I prefer the callback because it keeps a single coroutine per sequence, so the closing step runs directly after the loop exits, exactly as today, and I do not have to reason about when Unity resumes an outer coroutine. Folding the sound into the helper as well would save one more line, but I would have to name the type of the SoundID values, which I would need to check first, and the gain is small.

Timing is the thing to watch. StartCoroutine runs a coroutine up to its first yield immediately, so the sound and setAnim already happen inside the SwitchState call; moving them just ahead of StartCoroutine leaves them in the same frame and order. The one difference is a rock whose game object is inactive: Unity refuses to start the coroutine, and the sound and setAnim would now run anyway. I do not expect an inactive rock to be hit, though that is only probable. SwitchState still assigns _state after its switch, so if an animation reported its end at once, the assignment to HIT would still overwrite NORMAL. That quirk exists now and I leave it alone. EffectFusion55Behaviour consults IsInNormalState before calling SpecialHit, so the moment of returning to NORMAL matters and must not shift.

Take a hit that brings the level from 3 to 2. Today ROCK_HIT sounds, Rock1_2 plays, the loop polls, and the state returns to NORMAL; with the shared coroutine the sequence is identical, the last step arriving through the callback. For a rock that breaks, ROCK_BREAK sounds, Rock4 plays, and setObjectInList receives null for mCol and mRow only once the animation ends, before and after alike. A test should pin both: the state stays HIT until IsEndOfAnimation turns true and then becomes NORMAL, and the grid cell keeps the breaking rock until Rock4 has finished.

@@ -52,8 +52,8 @@
         switch (state)
         {
             case State.NORMAL: break;
-            case State.HIT: StartCoroutine(PlayHitAnim()); break;
-            case State.BREAK: StartCoroutine(Break());break;
+            case State.HIT: PlayHitAnim(); break;
+            case State.BREAK: Break(); break;
         }
         _state = state;
     }
@@ -77,7 +77,7 @@
         resetAnimation(false);
     }
    
-    private IEnumerator PlayHitAnim()
+    private void PlayHitAnim()
     {
         Singleton<SoundController>.Instance.playSound(SoundID.ROCK_HIT);
         // Uses the level after the decrement, so 3 to 2 plays Rock1_2 and 2 to 1 plays Rock2_3.
@@ -91,25 +91,29 @@
                 break;
              
         }
-         resetAnimation();
-        while (!IsEndOfAnimation())
-        {
-              
-            yield return null;
-        }
- 
-        SwitchState(State.NORMAL);
+        StartCoroutine(PlayRockAnimToEnd(() => SwitchState(State.NORMAL)));
     }
      
-    private IEnumerator Break()
+    private void Break()
     {
         Singleton<SoundController>.Instance.playSound(SoundID.ROCK_BREAK);
         setAnim("Rock4", false);
+        StartCoroutine(PlayRockAnimToEnd(RemoveRockFromBoard));
+    }
+     
+    // Restarts the animation chosen by the caller, waits until it ends, then runs onEnd.
+    private IEnumerator PlayRockAnimToEnd(System.Action onEnd)
+    {
         resetAnimation();
         while (!IsEndOfAnimation())
         {
             yield return null;
         }
+        onEnd();
+    }
+     
+    private void RemoveRockFromBoard()
+    {
         // Clears the grid cell and the cross lookup before destroying, so the board no longer
         // refers to this rock.
         _boardInstance.setObjectInList(null, mCol, mRow);
